Members of an idling patrol stop looking after their position once they have settled. As soon as a member counts as idling, nothing compares where it stands with its place in the formation. A guard at a single-waypoint patrol who comes out of another condition somewhere else, or whose place moves, stays wherever he ends up for as long as the patrol idles. Idling members that are clearly away from their place should walk back and settle into the waypoint idle again. Small shifts must not disturb the idle, unreachable places must not make it restart repeatedly, and captured members must stay put.

The weakness sits in the contract of `ApproachWaypoint`. Its own summary says that while `_idling` is already true the method does nothing, and that the idle animation starts only on the call where the flag turns from false to true. That protects the idle animation from being restarted on every update, but it also means that arrival is final. Once the flag is up, the slot position is of no interest to this path any more.

That would be harmless if the flag were only ever raised on arrival, but it is not. In the shared `Patrol` step, the branch for a member that may not patrol right now resets the approacher and sets `_idling` to `_patrolComponent.WaypointCount <= 1`. For a patrol with one waypoint this marks the member as idling without looking at where it stands. When the member is allowed to patrol again, it reaches `ApproachWaypoint` with the flag already true, and so it never walks home.

There is a second way to get there. The target is a slot in the formation and not a fixed point, so the slot can probably shift under a settled member when others join or leave. An agent can probably also be pushed by its neighbours. I do not need to know which of these is more frequent, because the remedy is the same: look at the distance and not at the cause.

One alternative is to write false in that branch of `Patrol` instead of the waypoint comparison. I reject it, because then every member coming back to Normal would run the idle transition again, even one standing exactly on its slot, and that is presumably what the assignment is there to avoid. It would also do nothing for a slot that moves while the member idles. So I leave the assignment as it is and let `ApproachWaypoint` question the flag.

The check belongs at the very top of `ApproachWaypoint`, before `idlingInitially` is taken from `_idling`. If the member has to go back, `_idling` becomes false first, and the rest of the method then treats it exactly like a member that has not arrived yet. Walking, the arrival test and the switch to the waypoint idle all come from the existing code, and I need no second movement routine. The flag still goes from false to true on arrival, so the idle starts once per return.

The threshold has to be well above the arrival distance. `MaxRemainingDistanceToIdle` is 0.4, so a member can legitimately settle a little short of its slot, and the approacher itself stops at 0.3 units. If leaving the idle used the same 0.4, a tiny nudge would flip a member between walking and idling. I take 1.5 units, which leaves a band from 0.4 to 1.5 in which a walking member keeps walking and an idling one keeps idling. The squared value, 2.25, is written out beside it, as the other thresholds here do.

Straight-line distance alone is not a safe trigger. Suppose the slot lies beyond a gap and the path search gives a route that ends at the near edge. A member standing at that edge has almost no path left, so it counts as arrived, yet it is still far from the slot in a straight line. With only the straight-line test it would leave the idle and re-enter it on every call, restarting the animation each time. I therefore also require the path itself to be at least 1.5 units long, measured with the same `CalculateLength` and the same `NavMeshLayers.FullParcourMaskPreset` mask.

The order of the tests matters for cost, since this runs on every update for every settled member. The squared distance comes first and costs a slot lookup and a subtraction, which is all that a member near its place ever pays. The path search happens only for members that are already 1.5 units or more away. On the call where a member starts back, the path is probably searched a second time by the ordinary approach; that happens once per return, and I accept it to keep the two steps independent.

Two kinds of member should stay where they are even when far off. If the `NavMeshAgent` is disabled, something else is probably in charge of the character, and sending it walking would interfere. The other kind is a captured character. `IdleType.CapturedNpcMale` stands for a held pose, and a captive who gets up and strolls back to his slot would look absurd. I look the idle type up through the character definition from the waypoint's idle category and refuse the return for that one value.

Take a guard of a one-waypoint patrol who is back to Normal 4 units from his slot, with `_idling` true. Today the call does nothing, and so does every later one. With the new check the squared distance is 16, which is not below 2.25; with a path of, say, 4.2 units, the flag turns false and he walks. Once the remaining path is under 0.4 units, the flag turns true again and the waypoint idle starts.

Now take a member 0.8 units off its slot. The squared distance is 0.64, below 2.25, so the check says no and the idle plays on undisturbed, as it does today. For the member at the edge of a gap, 3 units from the slot with 0.2 units of path left, the squared distance of 9 passes the first test, but 0.2 is below 1.5, so it also keeps idling. At exactly 1.5 units in both measures the member goes back, because the first test only rejects distances strictly below the limit.

For callers, the signatures stay as they are. What changes is the life of the flag: a member's `_idling` can now drop back to false while its patrol still idles, without a forced recalculation. The patrol approacher passes a per-member flag by reference and hands it back on each call, which is exactly what this needs. The player is unaffected, since that entry always forces recalculation and never gets to `ApproachWaypoint`. The summaries that describe the flag have to say this, otherwise they become false.

One thing still has to be checked in the game. An AI action also calls `ForceIdleOfWaypoint` on an NPC directly, and that call carries no idling flag. If the NPC stands more than 1.5 units from its slot at that moment, a later update may now walk it back. I think that is the wanted result for a patrol member, and `ShouldMembersPerformUpdate` still gates the whole step, but the scene using that action deserves a look.

A test should pin down the flag and the approacher together. With `_idling` true, a member 4 units away on a clear path must come back with the flag false and the approacher running, and it must settle exactly once on arrival. A member 0.8 units away, one with a disabled agent, one in the captured pose and one whose path is shorter than 1.5 units must all keep the flag true and start no new animation task. A case that goes through the not-allowed branch with one waypoint and then returns to Normal away from the slot would cover the route that makes this necessary.

@@ -3,10 +3,11 @@
  * AttachPatrol starts a character on its patrol: it either snaps the character into the waypoint's
  * idle pose or sends it off toward the waypoint. The Patrol overloads are then called repeatedly.
  * They route each attached member in Normal condition either to ApproachWaypoint, which walks it
- * onto its slot and switches it to an idle animation, or to FollowPatrol, which restarts the
- * TargetApproacher with a speed that depends on distance. The caller owns the NavMeshPath, the
- * TargetApproacher and the idling flag, and passes the same instances back on every call so the
- * helper can tell when idling begins. The extension methods on the Patrol entity keep formation
+ * onto its slot, switches it to an idle animation and walks it back when it is later found away
+ * from that slot, or to FollowPatrol, which restarts the TargetApproacher with a speed that
+ * depends on distance. The caller owns the NavMeshPath, the TargetApproacher and the idling flag,
+ * and passes the same instances back on every call so the helper can tell when idling begins and
+ * when it has to be interrupted. The extension methods on the Patrol entity keep formation
  * membership, hiding-spot occupancy and the Hiding highlight layer in step, and answer whether the
  * patrol can be interacted with.
  */
@@ -48,6 +49,17 @@
         /// </summary>
         private const float MaxRemainingDistanceToIdle = 0.4f;
         /// <summary>
+        /// An idling member walks back to its slot once it is at least this far away, both in a
+        /// straight line and along the NavMesh path. It is kept well above
+        /// MaxRemainingDistanceToIdle, so a member that settled slightly off its slot or got
+        /// nudged does not flip between walking and idling.
+        /// </summary>
+        private const float MinRemainingDistanceToReturn = 1.5f;
+        /// <summary>
+        /// 1.5 squared, compared against sqrMagnitude before any path is searched.
+        /// </summary>
+        private const float MinRemainingDistanceToReturnSqr = 2.25f;
+        /// <summary>
         /// A waypoint closer than 0.1 units (0.01 squared) gives no facing direction, so the
         /// look-at rotation is skipped.
         /// </summary>
@@ -174,7 +186,9 @@
 
         /// <summary>
         /// NPC entry for the per-update patrol step; the caller decides whether the path must be
-        /// recalculated.
+        /// recalculated. _idling turns true when the member settles into the waypoint idle. It can
+        /// turn false again while the patrol still idles, when the member is found away from its
+        /// slot and walks back, so the caller must keep one flag per member and not latch it.
         /// </summary>
         public static void Patrol(NpcCharacter _character, NavMeshPath _path, TargetApproacher _targetApproacher, bool _forcePathRecalculation, ref bool _idling)
         {
@@ -458,9 +472,10 @@
                 // nothing is touched, not even the approacher or _idling.
                 if (_patrolComponent.ShouldMembersPerformUpdate() && !CharacterHelper.GetIsInParcour(_character))
                 {
-                    // Idling patrols step members onto their slot; moving patrols, or any forced
-                    // recalculation, follow the patrol. _idling is cleared there, so a later
-                    // switch back to an idling patrol runs the idle transition again.
+                    // Idling patrols step members onto their slot and bring them back if they are
+                    // found away from it; moving patrols, or any forced recalculation, follow the
+                    // patrol. _idling is cleared there, so a later switch back to an idling patrol
+                    // runs the idle transition again.
                     if (_patrolComponent.Idles && !_forcePathRecalculation)
                     {
                         ApproachWaypoint(_character, _patrolComponent, _path, _targetApproacher, ref _idling);
@@ -475,6 +490,9 @@
             else
             {
                 _targetApproacher.Reset();
+                // The flag is set here without looking at where the character stands. If it is
+                // away from its slot once it may patrol again, ApproachWaypoint clears the flag
+                // and walks it back.
                 _idling = _patrolComponent.WaypointCount <= 1;
             }
 
@@ -594,11 +612,20 @@
 
         /// <summary>
         /// Moves an idling patrol's member onto its slot and switches it to the waypoint idle on
-        /// arrival. While _idling is already true the method does nothing, so the idle animation
-        /// starts only on the call where _idling turns from false to true.
+        /// arrival. While _idling is already true the method only checks whether the member has to
+        /// return to its slot. If so, _idling is cleared and the member approaches like one that
+        /// has not arrived yet; otherwise nothing happens. The idle animation therefore starts
+        /// only on the call where _idling turns from false to true, once per arrival.
         /// </summary>
         private static void ApproachWaypoint(Character _character, Components.Patrol _patrol, NavMeshPath _path, TargetApproacher _targetApproacher, ref bool _idling)
         {
+
+            // Has to happen before idlingInitially is taken, so that the approach below starts in
+            // this same call and the idle transition runs again on arrival.
+            if (_idling && ShouldReturnToSlot(_character, _patrol, _path))
+            {
+                _idling = false;
+            }
 
             bool idlingInitially = _idling;
 
@@ -691,6 +718,64 @@
 
 
         /// <summary>
+        /// Tells whether an idling member is so far away from its formation slot that it has to
+        /// walk back. Members with a disabled NavMeshAgent and members held in the captured pose
+        /// never return. _path is overwritten when the path search is reached.
+        /// </summary>
+        private static bool ShouldReturnToSlot(Character _character, Components.Patrol _patrol, NavMeshPath _path)
+        {
+
+            Vector3 position = _character.Position;
+
+            Vector3 slotWorld;
+            _patrol.GetTargetWorldPosition(_character.Id, out slotWorld);
+
+            // Cheap test first: this runs on every update, and settled members normally stop here.
+            if ((slotWorld - position).sqrMagnitude < MinRemainingDistanceToReturnSqr)
+            {
+                return false;
+            }
+
+            if (!_character.UnityComponentCache.NavMeshAgent.enabled)
+            {
+                return false;
+            }
+
+            if (IsHeldInCapturedPose(_character, _patrol.CurrentWaypoint))
+            {
+                return false;
+            }
+
+            if (!NavMesh.CalculatePath(position, slotWorld, NavMeshLayers.FullParcourMaskPreset, _path))
+            {
+                return false;
+            }
+
+            // The path may end short of a slot that cannot be reached. A member standing at the
+            // end of such a path is as close as it can get; judged by straight-line distance alone
+            // it would leave and re-enter its idle on every call.
+            return 1 < _path.corners.Length && MinRemainingDistanceToReturn <= _path.CalculateLength();
+
+        }
+
+
+
+        /// <summary>
+        /// True when the waypoint's idle category maps to the captured-male idle for this
+        /// character; such a member must not get up and walk.
+        /// </summary>
+        private static bool IsHeldInCapturedPose(Character _character, Components.Patrol.Waypoint _waypoint)
+        {
+
+            AnimationController animationController = _character.UnityComponentCache.AnimationController;
+
+            return animationController.CharacterDefinition.GetIdleType(_waypoint.IdleCategory) == IdleType.CapturedNpcMale;
+
+        }
+
+
+
+        /// <summary>
         /// Restarts from scratch on every call: reset, then the new target and speed with the
         /// 0.3-unit stop distance (0.09 squared), then start.
         /// </summary>
